Let players open the activity window on demand, even on a first login. At present an activity list asked for through RequestActivityMsgList, as the settings window does, is treated exactly like the automatic one fetched on entering the main scene. While first_login_flag is positive the reply opens nothing, so the player's request appears to be ignored. An explicit request should show the window whatever that flag says. The automatic popup must stay suppressed for those actors, and so must lists that arrive without anyone asking. Existing callers should not need to change, and missing local actor info should still prevent the window.

ShowActivityWindow makes its decision from the actor alone. It returns when DBActor.LocalActorInfo is null, returns again when first_login_flag is above zero, and otherwise goes on to the window. Nothing in that decision knows why the list was fetched. The first-login rule makes sense for a popup nobody asked for, because a new player probably has enough on screen already. It makes much less sense as an answer to someone who has just asked to see the activities.

Both kinds of request go through the same method today. OnEnterMainScene calls RequestActivityMsgList during its one-time setup, and the settings window calls that same method directly. The main map window is what calls OnEnterMainScene, so that path is the automatic one. I take the settings call to be a player action, which is probably right given where it lives, though the control that triggers it is worth checking. By the time a reply is handled, the difference between the two is lost, and that is the cause of the silent refusal.

The origin therefore has to be remembered between request and reply. I keep the public, parameterless RequestActivityMsgList as the explicit route, since the settings window already uses it, and move its body into a private method that takes the origin. OnEnterMainScene calls the private method with false. The reverse arrangement, a new public method for explicit requests, would leave the settings window with the old behaviour until it was changed too. Dropping the first-login check altogether would also be simpler, but it would bring the automatic popup to exactly the actors it is meant to spare.

The remembered origin is a single private bool, false at the start. Each request overwrites it, so an automatic request on a later main-scene entry also clears a player request that never got its answer. ShowActivityWindow copies it into a local and resets it before doing anything else. Doing this ahead of the null check matters: if local actor info is missing, the method returns early, and a flag left set would let some later unrequested list through as though the player had asked for it.

Take an actor with first_login_flag equal to 1 who asks from the settings window. Under the present lines 1 > 0 holds, the method returns, and no window appears. Under the new lines the local is true, the condition short-circuits to false, and execution reaches the window code. For the same actor on main-scene entry the local is false, 1 > 0 still holds, and the popup stays away. With first_login_flag equal to 0 both routes get past the check, as they do now.

One overlap deserves thought: the player asks while the automatic reply is still on its way. The flag becomes true, the first reply to arrive uses it and opens the window, and the second is treated as automatic. For a first-login actor that second reply returns early, by which time the window has already been opened. The list is cleared before sending and replies only append, so two replies in flight can already leave both sets of messages in it; that is true today and I leave it alone. Matching replies to requests would need something in the protocol, which is out of proportion here.

Compatibility is straightforward. The public signatures stay as they are, and calling ShowActivityWindow directly with no player request pending gives the same decision as before. The one difference a caller can notice is the intended one: RequestActivityMsgList now leads to a window for first-login actors. The comment above the first-login check would become false, so it has to be reworded, and the file's opening description should mention the distinction too.

A test should pin down four cases with a positive first_login_flag: an explicit request shows the window, the main-scene request does not, a second list arriving after an explicit request has been answered does not open it again once closed, and an explicit request answered while actor info is null neither shows anything nor carries over to the next list. A zero flag with the automatic request should still show it.

@@ -4,6 +4,8 @@
  * to the enter-game event, then sends a request. The reply handler appends each received message
  * to Activitys2Show, which the window reads, and then opens the window. The enter-game event sets
  * the first-entry flag again, so the next main-scene entry repeats the setup and the request.
+ * An actor on first login is spared the automatic popup, but a list asked for through
+ * RequestActivityMsgList is shown to that actor as well.
  */
 using System.Collections.Generic;
 using Net;
@@ -18,6 +20,12 @@
         /// sets it back to true.
         /// </summary>
         private bool isFisrt = true;
+
+        /// <summary>
+        /// True from a player's own list request until ShowActivityWindow next runs. It stays
+        /// false for the request sent on main-scene entry.
+        /// </summary>
+        private bool isPlayerRequestPending = false;
 
         #region 属性
         private List<zenvodor.app.activity.ActivityMsgForClient> activitys2Show = new List<zenvodor.app.activity.ActivityMsgForClient>();
@@ -51,15 +59,31 @@
                 RegisterAllNotifycations();
                 ClientEventMgr.GetInstance().SubscribeClientEvent(ClientEvent.CE_ENTER_GAME, OnActorEnterGame);
 
-                RequestActivityMsgList();
+                // Nobody asked for this one, so the first-login rule applies to its reply.
+                SendActivityMsgListRequest(false);
                 isFisrt = false;
             }
         }
         #endregion 一次性初始化
 
         #region 
+        /// <summary>
+        /// Requests the list on the player's behalf. The reply opens the window even while
+        /// first_login_flag is positive.
+        /// </summary>
         public void RequestActivityMsgList()
         {
+            SendActivityMsgListRequest(true);
+        }
+
+        /// <summary>
+        /// Sends the list request. byPlayer is true when the player asked for the list, and false
+        /// for the automatic popup.
+        /// </summary>
+        private void SendActivityMsgListRequest(bool byPlayer)
+        {
+            isPlayerRequestPending = byPlayer;
+
             // Cleared before sending because the reply handler only appends, so the new reply
             // replaces the previous list instead of extending it.
             activitys2Show.Clear();
@@ -99,13 +123,18 @@
 
         public void ShowActivityWindow()
         {
+            // Reset before any early return, so that one player request covers one reply and later
+            // lists that nobody asked for count as automatic again.
+            bool askedByPlayer = isPlayerRequestPending;
+            isPlayerRequestPending = false;
+
             var actorInfo = DBActor.LocalActorInfo;
             if (null == actorInfo)
                 return;
 
-            // A positive first_login_flag suppresses the window, and so does missing local actor
-            // info.
-            if (actorInfo.first_login_flag > 0)
+            // Missing local actor info always suppresses the window. A positive first_login_flag
+            // suppresses only a list that the player did not ask for.
+            if (!askedByPlayer && actorInfo.first_login_flag > 0)
                 return;
 
             // CreateWindow is called on every notification, but Show with 0.2 runs only when the
